Code that catches a survey import failure gets only one finished message. For a measurement failure, the session FID, the station identifier and the actual reason are all baked into a localised sentence. A handler that wants to point the user to the affected station, or show only the reason, would have to pick that text apart. Make the reason available separately on every survey import exception, falling back to the whole message where no separate reason is kept. For measurement failures, also make the FID and identifier available as given. Existing message texts and constructor calls must stay as they are.

Both exception classes here take structured input and immediately flatten it. ImportException puts its message argument into Resources.ImportException and hands the result to the base constructor. ImportMeasurementException does the same with Resources.MeasurementAndSessionNumber, the FID, the identifier and the message. The constructor bodies are empty, so once the object exists, the individual values survive only inside the formatted text.

That matters because the program does catch these types specifically. The measurement line code in the RO import catches ImportMeasurementException, and the RO import plug-in catches the broader SurveyImportException. A catch clause that narrow suggests that the handler knows what kind of failure it has, yet it cannot ask which station is affected. Splitting the message is no real option, since the template comes from resources, is probably translated, and may place the values in any order.

I want the reason to be readable at the level of SurveyImportException, because that is the type the plug-in catches. A virtual ErrorDetail property there, returning Message by default, gives every derived exception a sensible answer without touching it. Other classes derive from this base too, and they probably wrap their texts in a similar way. They can override the property later, and until then a handler simply sees the complete message. An abstract property would force all of them to change at once, which is more than this need justifies.

ImportException and ImportMeasurementException override ErrorDetail with the unwrapped text. The measurement class additionally gets FidSession and Identifier. Those two stay off the base class because they have no meaning for a general import failure, for instance one about instrument settings. The fields are readonly and set only in constructors, so a handler cannot alter what the throwing code reported. I considered putting the values into the Data dictionary of the exception, but that would mean string keys and casts where plain typed properties do the job.

The second measurement constructor needs some care. It formats message with messageParams inside its base call, so keeping that result as well would mean either formatting twice or repeating the assignments. Chaining it to the three-argument constructor with the already formatted reason avoids both. With exactly three arguments, C# prefers the constructor without a params array, so the chain cannot resolve back to itself. The session template then receives the same three values as before, and the string passed to the base constructor is identical.

Take a FID of 42, the identifier "P7", the message "Value {0} is not defined" and the parameter "PointType". At present the template is filled with "42", "P7" and "Value PointType is not defined", and a handler can read only the combined text. With the new members the combined text is the same, while FidSession gives 42, Identifier gives "P7" and ErrorDetail gives "Value PointType is not defined". Likewise, new ImportException("bad header") currently yields only the wrapped sentence. Afterwards ErrorDetail also returns "bad header" by itself.

A few values deserve attention. The field data import passes -1L when it reports one of its missing identifiers, so FidSession can be -1, and the property comment says so rather than letting a handler look up a session that does not exist. The identifier may well be null or empty in that situation, and I return it untouched instead of inventing a placeholder. Some throwing code also passes a variable called fidStation for this argument. Whether that is merely a naming slip or really a different FID still has to be checked there, so the comment promises only the value as given.

Braces are another subtle point. The three-argument constructor does not treat its message as a format string, and ErrorDetail returns it literally, so a reason containing "{0}" keeps it. The constructor with parameters formats the reason first, and ErrorDetail holds the outcome. A malformed format string still fails with a FormatException while the arguments are being evaluated, as it does today.

Tests should pin down that Message for both measurement constructors equals what the resource template produces from the same values, so that the chaining is shown to be neutral. They should also check all three properties with and without message parameters, including -1 and a null identifier. For ImportException, the unwrapped reason should come back while Message keeps its wrapping. Finally, a small test subclass of SurveyImportException that overrides nothing should return its Message from ErrorDetail, since the remaining derived exceptions rely on that default.

@@ -39,6 +39,15 @@
       : base(message, parameters)
     {
     }
+
+    /// <summary>
+    /// Gets the reason of the failure without the text that a derived class puts around it.
+    /// If a derived class does not keep the reason separately, this is the whole message.
+    /// </summary>
+    public virtual string ErrorDetail
+    {
+      get { return this.Message; }
+    }
   }
 
   /// <summary>
@@ -46,6 +55,8 @@
   /// </summary>
   public class ImportException : SurveyImportException
   {
+    private readonly string errorDetail;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ImportException" /> class.
     /// </summary>
@@ -53,6 +64,15 @@
     public ImportException(string message)
       : base(string.Format(CultureInfo.CurrentCulture, Resources.ImportException, message))
     {
+      this.errorDetail = message;
+    }
+
+    /// <summary>
+    /// Gets the error message as given to the constructor.
+    /// </summary>
+    public override string ErrorDetail
+    {
+      get { return this.errorDetail; }
     }
   }
 
@@ -61,6 +81,10 @@
   /// </summary>
   public class ImportMeasurementException : SurveyImportException
   {
+    private readonly long fidSession;
+    private readonly string identifier;
+    private readonly string errorDetail;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ImportMeasurementException"/> class.
     /// </summary>
@@ -70,6 +94,9 @@
     public ImportMeasurementException(long fidSession, string identifier, string message)
       : base(string.Format(CultureInfo.CurrentCulture, Resources.MeasurementAndSessionNumber, Convert.ToString(fidSession), identifier, message))
     {
+      this.fidSession = fidSession;
+      this.identifier = identifier;
+      this.errorDetail = message;
     }
 
     /// <summary>
@@ -80,8 +107,32 @@
     /// <param name="message">The message.</param>
     /// <param name="messageParams">Parameters of message</param>
     public ImportMeasurementException(long fidSession, string identifier, string message, params string[] messageParams)
-      : base(string.Format(CultureInfo.CurrentCulture, Resources.MeasurementAndSessionNumber, Convert.ToString(fidSession), identifier, string.Format(CultureInfo.CurrentCulture, message, messageParams)))
+      : this(fidSession, identifier, string.Format(CultureInfo.CurrentCulture, message, messageParams))
     {
+    }
+
+    /// <summary>
+    /// Gets the FID of the session as given to the constructor. It can be -1 if no session is known.
+    /// </summary>
+    public long FidSession
+    {
+      get { return this.fidSession; }
+    }
+
+    /// <summary>
+    /// Gets the identifier of the station as given to the constructor. It can be null or empty.
+    /// </summary>
+    public string Identifier
+    {
+      get { return this.identifier; }
+    }
+
+    /// <summary>
+    /// Gets the message with its parameters filled in, but without session and station.
+    /// </summary>
+    public override string ErrorDetail
+    {
+      get { return this.errorDetail; }
     }
   }
 }
